The queue lets a caller finish one key's operation from outside with a result, but not with a failure and not by cancelling it. The only way to cancel is to clear the whole queue, which also cancels every other key, including operations that are already running. There is also no way to ask whether a key already has an unfinished operation, or how many are unfinished. I want callers to be able to fail or cancel one key's operation on its own, so every caller merged onto that key is released. I also want them to be able to check what is still pending without disturbing it.

Await keeps one completion source per key in `_taskCompletionSources`. A second caller with the same key joins the first one's source while that source is unfinished. The owning caller waits for a semaphore slot, then calls `ResetTimeout(_defaultTimeout)`, and runs the delegate only if the source has not completed in the meantime. Because of that check, ending a source from outside while it waits for a slot means its delegate never runs. The outside controls built on this today are narrow. `SetResult(key, result)` completes one key successfully. `ClearQueue` calls `TrySetCancelled(ct)` on every value in the dictionary and then clears it.

That leaves an obvious gap. Something outside the delegate may learn that a particular key's work cannot succeed, or is no longer wanted. It has no way to say so for that key alone. The only tool is `ClearQueue`, and it takes every waiting key and every running key down with it. Its summary says "Clears enqueued tasks without starting them", which undersells this: sources that already hold a slot are in the dictionary too and get cancelled as well.

The fix follows the shape `SetResult` already has. I add `SetException(key, exception)` and `Cancel(key, ct)`. Each takes the dictionary lock, looks the key up with `TryGetValue`, and calls the matching `Try…` member on the source. These are `TrySetException` and `TrySetCancelled`, which the file already calls in the same form in Await's catch block and in `ClearQueue`. They return nothing, like `SetResult`. The wrapper's `Try…` members may or may not report success, so I do not build a return value on them. Calling them on a source that has already ended, by result, timeout or an earlier call, simply has no effect, as with `SetResult` today.

I leave the completed entry in the dictionary instead of removing it. `SetResult` does the same, and Await already copes. A later Await for the key sees `Task.IsCompleted`, treats the key as not running, and stores a fresh source. The owner's `finally` removes the old source only through `TryRemove` with the exact key/source pair, so a newer source for that key is never dropped by mistake. Removing the entry in `Cancel` would match `ClearQueue` more closely, but it would add a second removal path without changing what any caller observes.

I also considered giving `ClearQueue` a per-key overload. `ClearQueue` is about the whole queue, and its name would be misleading for one key. `Cancel` reads better next to `SetResult` and `SetException` as the third way to end one key's operation.

For inspection I add `IsPending(key)` and a `PendingCount` property. `IsPending` uses the same test Await uses under the lock to decide whether to join: the key is present and its task is not completed. So it answers exactly whether another Await with that key would merge rather than start something new. `PendingCount` walks the values under the lock and counts the unfinished ones. I count by predicate, not with `_taskCompletionSources.Count`, because completed sources can linger until their owner's `finally` runs. A plain count would include keys that have already ended. I use a simple loop rather than pulling in a query library for one count.

There is an edge case with operations that already hold a slot. Cancelling or failing the source does not interrupt the delegate, because the delegate receives no token. Callers merged onto the key stop waiting at once, since they only await the source. The owning caller is still inside `await _operation(...)` until the delegate returns. After that, its `await taskCompletionSource.Task` throws immediately, and the `using` on the semaphore lock releases the slot when the method ends. So the slot is freed once the delegate has returned, the same as after `ClearQueue` today. The doc comment on `Cancel` says this rather than promising an immediate stop. If the delegate later throws, the catch calls `TrySetException` on a source that has already ended, which has no effect.

An example uses the key selector `p => p % 10` with concurrency 2, a delegate that never completes on its own, and callers awaiting 7, 17, 8 and 9. Today, stopping key 7 requires `ClearQueue()`. That cancels the shared source of 7 and 17 and also those of 8 and 9. With the new members, `Cancel(7)` makes `Await(17)` end with a cancellation at once, while `Await(7)` stays inside the delegate that never completes, and 8 and 9 continue. `IsPending(7)` changes from true to false, `IsPending(8)` stays true, and `PendingCount` goes from 3 to 2. With `SetException(9, new InvalidOperationException())` in place of the cancel, the source of 9 fails, but the caller of 9 stays waiting for a slot that 7 and 8 never release, so it never reaches its await of that source.

The comments need mending. The header lists the members that take the dictionary lock, and that list has to grow. I add a sentence explaining that the new completions apply to every merged caller and stop a waiting source from being started. The comment beside the `IsCompleted` check in Await names only "cleared, or given its result" as the ways a waiting source can end. It should also name cancelled and failed. The `ClearQueue` summary gains a remark that running operations are cancelled too, and points to `Cancel` for a single key. No existing behaviour changes. `SetResult`, `ClearQueue`, `ResetTimeout` and Await keep their code, and every existing call compiles and behaves as before.

Tests should cover the following. Cancelling one key while several keys wait ends only that key, and every merged caller sees the cancellation. A key cancelled while it waits for a slot never reaches the delegate, which the delegate can record. `SetException` surfaces the given exception type to all merged callers. `Cancel` or `SetException` on an unknown or already finished key does nothing. `IsPending` and `PendingCount` reflect waiting and running operations before and after these calls. After a cancel, a new Await for the same key starts a fresh operation.

@@ -4,7 +4,9 @@
  * semaphore slot, then hands the source to the operation delegate, which completes it itself or
  * through SetResult. The caller's result comes from that source, not from the delegate's task. The
  * dictionary object also serves as the lock for every check-and-change, including those in
- * ClearQueue, SetResult and ResetTimeout.
+ * ClearQueue, SetResult, SetException, Cancel, ResetTimeout, IsPending and PendingCount.
+ * SetException and Cancel end one key's operation from outside, for every caller merged onto it,
+ * as SetResult does; a source ended while it waits for a slot is never handed to the delegate.
  */
 using System.Threading;
 using System.Collections.Concurrent;
@@ -58,7 +60,7 @@
 		try
 		{
 			taskCompletionSource!.ResetTimeout(_defaultTimeout);
-			// One that ended while it waited for the semaphore (cleared, or given its result) is not started.
+			// One that ended while it waited for the semaphore (cleared, cancelled, failed, or given its result) is not started.
 			if (!taskCompletionSource.Task.IsCompleted)
 				await _operation(param, taskCompletionSource);
 		}
@@ -85,7 +87,8 @@
 	public void Queue(TParam param) => Await(param);
 
 	/// <summary>
-	/// Clears enqueued tasks without starting them.
+	/// Clears enqueued tasks without starting them. Operations that already hold a slot are cancelled
+	/// too; use Cancel to end the operation of a single key.
 	/// </summary>
 	public void ClearQueue(CancellationToken ct = default)
 	{
@@ -100,12 +103,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the unfinished operation of <paramref name="key"/> with <paramref name="result"/>.
+	/// </summary>
 	public void SetResult(TKey key, TResult result)
 	{
 		lock (_taskCompletionSources)
 		{
 			if (_taskCompletionSources.TryGetValue(key, out var taskCompletionSource))
 				taskCompletionSource.TrySetResult(result);
+		}
+	}
+
+	/// <summary>
+	/// Fails the unfinished operation of <paramref name="key"/> with <paramref name="exception"/>.
+	/// Every caller awaiting that key gets the exception, and an operation still waiting for a slot
+	/// is never started. Has no effect if the key has no operation or it has already ended.
+	/// </summary>
+	public void SetException(TKey key, Exception exception)
+	{
+		lock (_taskCompletionSources)
+		{
+			if (_taskCompletionSources.TryGetValue(key, out var taskCompletionSource))
+				taskCompletionSource.TrySetException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the unfinished operation of <paramref name="key"/> alone, leaving other keys queued.
+	/// An operation still waiting for a slot is never started. A running delegate is not interrupted:
+	/// callers merged onto the key stop waiting at once, and the slot is released once it returns.
+	/// </summary>
+	public void Cancel(TKey key, CancellationToken ct = default)
+	{
+		lock (_taskCompletionSources)
+		{
+			if (_taskCompletionSources.TryGetValue(key, out var taskCompletionSource))
+				taskCompletionSource.TrySetCancelled(ct);
 		}
 	}
 
@@ -117,4 +151,37 @@
 				taskCompletionSource.ResetTimeout(timeout);
 		}
 	}
+
+	/// <summary>
+	/// Whether <paramref name="key"/> has an operation that has not ended yet, either waiting for a
+	/// slot or running. A further Await with that key would join it instead of starting a new one.
+	/// </summary>
+	public bool IsPending(TKey key)
+	{
+		lock (_taskCompletionSources)
+		{
+			return _taskCompletionSources.TryGetValue(key, out var taskCompletionSource) && !taskCompletionSource.Task.IsCompleted;
+		}
+	}
+
+	/// <summary>
+	/// The number of keys whose operation has not ended yet, whether waiting for a slot or running.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			lock (_taskCompletionSources)
+			{
+				var count = 0;
+				foreach (var taskCompletionSource in _taskCompletionSources.Values)
+				{
+					if (!taskCompletionSource.Task.IsCompleted)
+						count++;
+				}
+
+				return count;
+			}
+		}
+	}
 }
